Reading a console line is harder to follow than it should be. Splitting off the verb and its argument, reading a whole number, finding the letters that several command names share and listing a page of names all step indexes by hand. The bounds checks hide simple rules, such as which characters count as blanks and which end a verb, and a slip would be easy to miss. These four jobs should say plainly what they take and what they skip. Bracket handling is out of scope. Every input must give exactly the result it gives today.

Three of the four jobs share one habit: an integer walks along the text, a while loop guards it against the end, and the meaning sits in the condition between the bounds check and the increment. None of the loops is wrong as far as I can read them. The trouble is that each has to be simulated before its rule is clear, and the rules here are small enough to state directly.

Execute is the clearest case. It skips leading tabs and spaces to build the working text, and after the bracket step it skips them again from zero, reusing the same start variable. Then end runs to the first space or equals sign, the verb is the slice between the two indexes, and end runs on over further spaces and equals signs. Finally the rest is sliced and trimmed at its end. That is four loops for what is really a trim, a split and another trim.

The two leading skips look redundant, but they are not, and I want to keep both. Between them a leading quote is replaced by a space, so a line that opens with a quote arrives at the second skip with a fresh blank in front. A bracket splice can also change how the text begins. Each skip therefore becomes its own TrimStart over the same set of characters.

That set deserves a name, because two different sets are in play and they are easily confused. Blanks before the verb are tab and space. What ends the verb is space or equals, and a tab is not among them. So a line reading god, a tab and 1 is one long verb today, and it has to stay one. Two small private arrays, LeadingBlanks and VerbEnds, with a comment on the tab, put that difference where a reader will see it.

I considered a parameterless TrimStart and a Split on the separators, since both are shorter. The first takes every Unicode white-space character, so it would quietly widen what is skipped. The second invites mistakes over equals signs inside the argument, which must survive: only the run directly after the verb is dropped. Finding the first verb end with IndexOfAny and trimming what follows matches the present rule without either risk.

IndexOfAny brings one case the loop handled silently: it gives -1 when the line is only a verb. The loop simply stopped at the length. So the verb is the whole body when the index is negative and a slice otherwise, and the rest is taken from verb.Length onward, which is correct in both cases and gives an empty string for a bare verb.

Take a line of a tab followed by "god = 1" and a trailing space. Today the first skip leaves "god = 1 ", end stops at 3, the verb is "god", end then runs on to 6, and the rest is "1" after the end trim. In the new form IndexOfAny also gives 3, the verb is "god", the remainder " = 1 " loses its front to become "1 ", and the end trim leaves "1". A line of blanks alone gives an empty verb either way, so the not-found message is the same.

ScanInt has the same shape with more state. One index passes six kinds of blank, then perhaps a sign, and is then copied into digits so that the return can tell whether anything was read. A name like digits for a start position is misleading, and the null rule depends on comparing two indexes some distance apart. I would rather have the absence of a number held by the value itself.

So the value becomes a nullable long that stays null until a digit arrives, and the digits come from a TakeWhile over char.IsAsciiDigit. That method accepts only 0 to 9, just like the present range pattern, whereas char.IsDigit would let in digits from other scripts and then compute nonsense from them. The blanks are listed explicitly in the trim, for the same reason that Execute avoids the parameterless form.

I do not swap the whole thing for int.TryParse or long.TryParse. This method reads a prefix and ignores what follows, so "12abc" gives 12, and it clamps out-of-range numbers rather than refusing them. A parser would need the digits cut out first and a separate answer for overflow, which is no clearer than the accumulation already there. The cap at one past int.MaxValue stays, with its comment.

For two blanks followed by "-2147483649x", the present code steps past the blanks and the minus, caps the value at 2147483648, stops at the x and returns int.MinValue after negating and clamping. The new code trims the blanks, sees the minus, drops it, reaches the same capped value and returns the same int.MinValue. For "+-5" the present code takes the plus, finds no digit at the minus and returns null. The new code drops the plus, TakeWhile yields nothing from "-5", and the value is still null, because only one sign is ever removed.

CommonPrefix counts matching characters by hand and slices the prefix to that count. The standard library has exactly this as CommonPrefixLength on spans, comparing characters ordinally just as the equality test does. With a prefix of "give" and a name of "gift", both forms give 2 and leave "gi". It needs a reasonably recent runtime, as does char.IsAsciiDigit; the project probably targets one already, but the target framework is worth checking before building on it.

The listing in Tab is the last place. Its loop carries two limits, the page size and the number of matches, and adds _tabOffset in both the bound and the index. Skipping _tabOffset matches and taking ListRows of them says the same thing, with a row counter that starts at ListRow. If there are 17 matches and the offset is 15, both forms show two names, on ListRow and the row after it. The display time is worked out before the loop and is not affected.

The extra small strings and enumerators do not matter for work of this size. Callers keep the same signatures, and an existing test already expects "Function nosuch not found" for "nosuch 3" with no world or options, which the new parsing still returns. Beyond that, tests should pin the tab inside a verb, an argument containing an equals sign, a bare verb and a quoted opening, and for ScanInt a lone sign, a double sign, trailing letters and both ends of the int range. Those are the inputs where a tidier-looking rewrite would most easily drift.

@@ -28,6 +28,10 @@
     private const int French2Language = 2;
     private const int German2Language = 5;
 
+    // What is skipped before a verb, and what ends one; a tab does not end a verb.
+    private static readonly char[] LeadingBlanks = { '\t', ' ' };
+    private static readonly char[] VerbEnds = { ' ', '=' };
+
     private static readonly Dictionary<string, CheatCommand> ByName =
         CheatCommands.All.ToDictionary(c => c.Name, StringComparer.Ordinal);
 
@@ -245,9 +249,10 @@
 
             // More names than one page of 15 stay up longer, giving time to page on.
             float seconds = matches.Count >= ListRows + 1 ? LongListSeconds : TabSeconds;
-            for (int i = 0; i < ListRows && _tabOffset + i < matches.Count; i++)
-            {
-                Screen.Add(ListColumn, ListRow + i, matches[_tabOffset + i], seconds);
+            int row = ListRow;
+            foreach (string name in matches.Skip(_tabOffset).Take(ListRows))
+            {
+                Screen.Add(ListColumn, row++, name, seconds);
             }
         }
 
@@ -261,13 +266,7 @@
         string prefix = names[0];
         foreach (string name in names)
         {
-            int i = 0;
-            while (i < prefix.Length && i < name.Length && prefix[i] == name[i])
-            {
-                i++;
-            }
-
-            prefix = prefix[..i];
+            prefix = prefix[..prefix.AsSpan().CommonPrefixLength(name)];
         }
 
         return prefix;
@@ -335,13 +334,7 @@
         // the outermost call.
         options ??= world?.Data.Options;
 
-        int start = 0;
-        while (start < line.Length && (line[start] is '\t' or ' '))
-        {
-            start++;
-        }
-
-        var text = new StringBuilder(line[start..]);
+        var text = new StringBuilder(line.TrimStart(LeadingBlanks));
 
         // A line opening with a quote has the quote blanked out.
         if (text.Length > 0 && text[0] == '"')
@@ -355,28 +348,16 @@
             return "missing ']'";
         }
 
-        string body = text.ToString();
-        start = 0;
-        while (start < body.Length && (body[start] is '\t' or ' '))
-        {
-            start++;
-        }
-
-        int end = start;
-        while (end < body.Length && body[end] is not (' ' or '='))
-        {
-            end++;
-        }
-
-        string verb = body[start..end];
+        // Trimmed again: a blanked quote or a splice may have left new blanks in front.
+        string body = text.ToString().TrimStart(LeadingBlanks);
+
+        // With nothing to end it, the verb is the whole body and the rest is empty.
+        int end = body.IndexOfAny(VerbEnds);
+        string verb = end < 0 ? body : body[..end];
+
         // Blanks and '=' between verb and argument are all skipped, so "god = 1" and "god 1" give
         // the same rest.
-        while (end < body.Length && body[end] is ' ' or '=')
-        {
-            end++;
-        }
-
-        string rest = body[end..].TrimEnd('\t', ' ', '\r', '\n');
+        string rest = body[verb.Length..].TrimStart(VerbEnds).TrimEnd('\t', ' ', '\r', '\n');
 
         if (!ByName.TryGetValue(verb, out CheatCommand? command))
         {
@@ -487,29 +468,26 @@
     /// </summary>
     public static int? ScanInt(string text)
     {
-        int i = 0;
-        while (i < text.Length && text[i] is '\t' or '\n' or '\v' or '\f' or '\r' or ' ')
-        {
-            i++;
-        }
-
-        bool negative = false;
-        if (i < text.Length && text[i] is '+' or '-')
-        {
-            negative = text[i++] == '-';
-        }
-
-        int digits = i;
-        long value = 0;
-        while (i < text.Length && text[i] is >= '0' and <= '9')
+        string number = text.TrimStart('\t', '\n', '\v', '\f', '\r', ' ');
+
+        // Only one sign is taken.
+        bool negative = number.StartsWith('-');
+        if (negative || number.StartsWith('+'))
+        {
+            number = number[1..];
+        }
+
+        // Stays null until a digit is read, so a sign with no digits after it also gives null.
+        long? value = null;
+        foreach (char digit in number.TakeWhile(char.IsAsciiDigit))
         {
             // Capping at int.MaxValue + 1 stops long overflowing and still lets "-2147483648"
             // reach int.MinValue.
-            value = Math.Min(value * 10 + (text[i] - '0'), (long)int.MaxValue + 1);
-            i++;
-        }
-
-        // A sign with no digits after it also gives null.
-        return i == digits ? null : (int)Math.Clamp(negative ? -value : value, int.MinValue, int.MaxValue);
+            value = Math.Min((value ?? 0) * 10 + (digit - '0'), (long)int.MaxValue + 1);
+        }
+
+        return value is { } size
+            ? (int)Math.Clamp(negative ? -size : size, int.MinValue, int.MaxValue)
+            : null;
     }
 }
